Assigning a different parameter to `Model` on `UnblockUserParameterVM` has no effect on the PUK, new Pin and UserID being edited. The view keeps the previous parameter's values, and the next `ToDataTransferObject` writes them over the contents of the one just assigned, so an unblock request can go out with the wrong data.

After such an assignment the three values should be those of the assigned parameter, with the view notified. Any edits pending from the previous parameter are dropped. Setting `Model` to null, or to the parameter it already holds, should keep the edited values as it does today.

The view model holds two things that have to agree: the parameter object in `Model`, and the three edited values PUK, NewPin and UserID. `SetValues` keeps them in step, because it stores the parameter and then copies its values into the properties. `Model`, however, is an auto-property with a public setter, so anyone can replace the object without the copy taking place. From then on the edited values belong to one parameter and `Model` points at another.

The damage appears in `ToDataTransferObject`, which writes the edited values into whatever `Model` currently is and returns that object. Suppose the view model is built around a parameter with UserID "clerk1", PUK "111111" and NewPin "2222", and `Model` is then assigned one with "clerk2", "333333" and "4444". Under the present lines UserID still reads "clerk1", and the conversion returns the second object with "clerk1", "111111" and "2222" written into it. The data the caller supplied is lost. With the new setter the properties read "clerk2", "333333" and "4444" straight after the assignment, and the conversion writes those same values back.

The simplest cure would be to make the setter private, so that `SetValues` is the only way in. I don't want to do that: the setter is public, and `IConvertableViewModel` may well require it, which I would have to check first. Making the assignment do what it appears to promise is compatible with any caller that compiles today. I let the setter hand a real parameter to `SetValues` instead of repeating the copying, so there is one place that loads values. `SetValues` in turn has to store into a backing field, `mModel`, because going through the property from there would send it back into the setter.

Null needs its own branch. Today, setting `Model` to null leaves the edited values alone, and `ToDataTransferObject` then creates a fresh parameter and fills it from them. If the setter passed null on to `SetValues`, that method would substitute an empty parameter and load its values over the user's input. So the setter only clears the field in that case. With UserID "clerk1" typed in and `Model` set to null, the conversion returns a new parameter carrying "clerk1" both under the present lines and under the new ones.

That same path hides a trap in `ToDataTransferObject`. Its recreation step assigns `Model = new UnblockUserParameter()`, which is harmless with an auto-property. With a loading setter it would pull the new object's values into the properties just before they are written back, and the typed input would be gone. It therefore has to assign the field directly, and the comment there should say why, since the shorter spelling looks equally correct.

Assigning the object that `Model` already holds is the other case I want to leave untouched. At present it does nothing, and reloading would silently discard edits that have not been written back yet, so the setter returns early on an identical reference. `SetValues` does not share that shortcut: calling it with the current parameter still reloads the values, which is the explicit way to reset them.

Callers can notice two things, both only when a different, non-null parameter is assigned: pending edits are replaced, and the three properties raise their change notifications. I add no notification for `Model` itself, as it raises none today. The utility menu and the parameter factory both build this view model through its constructor, which should probably keep working as it does, since `SetValues` performs the same steps in the same order. The comment at the top of the file mentions only `SetValues` as the way values get in, so it needs to mention assignment too.

A test should pin down four cases: assigning a second parameter and converting returns that object with its own three values; assigning null after typing keeps the typed values in the converted result; reassigning the current object keeps pending edits; and `SetValues` with the current object discards them. The null case matters most, because it is the one that breaks if someone later turns the field assignment in `ToDataTransferObject` back into a property assignment.

@@ -1,7 +1,8 @@
 /*
- * Lets the view edit the PUK, new Pin and UserID of an UnblockUserParameter. SetValues copies the
- * three values into reporting properties, and ToDataTransferObject writes them back into the same
- * Model object. ParameterComplete tells whether all three are filled in.
+ * Lets the view edit the PUK, new Pin and UserID of an UnblockUserParameter. SetValues, or
+ * assigning another parameter to Model, copies the three values into reporting properties, and
+ * ToDataTransferObject writes them back into the same Model object. ParameterComplete tells
+ * whether all three are filled in.
  */
 using CytaNex.Commands.BaseCommands.LoginLogOut.UnblockUser;
 using TSE_GUICommon.Commands.General.Request;
@@ -14,6 +15,7 @@
         private string mPuk;
         private string mNewPin;
         private string mUserID;
+        private UnblockUserParameter mModel;
 
         public UnblockUserParameterVM(UnblockUserParameter pModel) : base(pModel)
         {
@@ -31,7 +33,30 @@
             UserID = "";
         }
 
-        public UnblockUserParameter Model { get; set; }
+        /// <summary>
+        /// Assigning another parameter loads its three values and drops pending edits. Assigning
+        /// null or the parameter already held leaves the edited values as they are.
+        /// </summary>
+        public UnblockUserParameter Model
+        {
+            get => mModel;
+            set
+            {
+                if(ReferenceEquals(mModel, value))
+                {
+                    return;
+                }
+
+                if(value == null)
+                {
+                    mModel = null;
+                    return;
+                }
+
+                SetValues(value);
+            }
+        }
+
         /// <summary>
         /// A null model is replaced by a new UnblockUserParameter before its values are read, so
         /// the three reads below never meet null.
@@ -43,7 +68,7 @@
                 pModel = new UnblockUserParameter();
             }
 
-            Model = pModel;
+            mModel = pModel;
 
             PUK = pModel.PUK;
             NewPin = pModel.NewPin;
@@ -53,11 +78,12 @@
 
         public UnblockUserParameter ToDataTransferObject()
         {
-            // Model can be set to null through its public setter, so it is recreated here before
-            // the values are written back.
+            // Model can be set to null through its public setter, which keeps the edited values, so
+            // it is recreated here before they are written back. The field is assigned directly,
+            // because the setter would load the new parameter's values over the edited ones.
             if(Model == null)
             {
-                Model = new UnblockUserParameter();
+                mModel = new UnblockUserParameter();
             }
 
             Model.UserID = UserID;
